Saving a theme can destroy the theme file it is meant to update. The target is opened for writing before the theme's data has even been collected, so any error after that point leaves an empty or half-written file where a good theme used to be. With no path given, that file is the user's current theme.

A save that fails while collecting or writing should leave the existing file as it was and no partial file behind. The error must still reach the caller, and the format stays unchanged. Saving may now need create rights and spare room in the target folder.

InternalSaveTheme works out a path and then, as the first thing inside its try, calls GetXmlWriter on that path. Only afterwards does it ask the theme for its tree through GetStorageItem, prune it with RemoveEmptyItems and send it out with SaveTo. The writer is created from a file path, so the target is most likely created or truncated at the moment the writer comes into being. From then on the old theme is gone, whatever happens next.

That leaves three steps which can fail after the damage is done. Collecting the tree can throw, pruning can throw, and SaveTo can throw halfway through, for example when a property value holds a character that XML does not allow or when the disk fills up. The doc comment on SaveTheme says exceptions raised while writing propagate, so the caller does learn of the failure. What the caller cannot learn is that the previous file has been lost as well.

Take a target C:\Themes\mine.cth that holds a complete theme, and a theme whose GetStorageItem throws. Under the present lines the writer is opened first, the exception follows, and mine.cth is left with no theme in it. Under the new lines GetStorageItem runs before any file is opened, the same exception leaves the method, and mine.cth is never touched.

Now take the same target and a theme where one value contains the control character 0x0B. The tree builds without trouble, but the XML writer rejects the character, probably with an ArgumentException, somewhere inside SaveTo. Today mine.cth ends up with whatever was written before that value. With the new code the partial output goes to C:\Themes\mine.cth.tmp, that file is deleted, the exception is rethrown, and mine.cth still holds the old theme.

Merely moving the tree building ahead of the writer would cure the first example and not the second. Writing the XML into memory and copying the bytes out at the end would cover both, but a full disk or a killed process during the copy would still leave a truncated target. Writing a complete file next to the target and swapping it in covers all of these, because the old theme stays in place until the new one is finished. It costs a few small helpers, which seems a fair price for not losing a user's theme.

I put the temporary file in the target's own directory by appending STN_TEMP_EXT to the full path. A file in the system's temp directory could sit on another volume, where a replace is not possible. The fixed name also means that a leftover from a killed process is overwritten by the next save to the same path, so leftovers do not pile up as random names would. The drawback is that a file which already happens to be called mine.cth.tmp would be overwritten, and I accept that. The name ends in .tmp and not .cth, so it should not pass for a theme.

The swap has two cases. If the target exists I use File.Replace without a backup, and if it does not, File.Move, since File.Replace requires an existing destination. I pass true for the argument that ignores metadata errors, so that a failure to carry over attributes or access rights does not turn an otherwise good save into an error. Deleting the target and then moving would be shorter, but it opens a gap with no theme on disk at all, which is the very thing I want to avoid.

The failure path of the swap needs some care. When File.Replace runs without a backup, there is a rare failure in which the old file is already gone while the replacement still has its temporary name. Deleting the temporary file then would remove the last copy. So ReplaceThemeFile cleans up only if the target still exists, and otherwise leaves the finished temporary file where it is. A failed first save can therefore leave a .tmp behind, but only a complete one and only if the move itself fails. A failure while writing always tries to remove the partial file.

RemoveTempFile swallows IOException and UnauthorizedAccessException and nothing else. It only runs while another exception is on its way to the caller, and an undeletable leftover must not hide the real reason the save failed. Both catch blocks rethrow with a bare throw, so the caller receives the original exception. SaveTheme keeps its signature and its habit of throwing.

Order matters in one more place: the temporary file has to be released before it can be moved. WriteStorageItem keeps the existing try and finally, so the writer should be done with the file by the time it returns. An error raised while the last bytes are flushed also lands in the catch around that call, before the swap is attempted. GetXmlWriter already sets CloseOutput for this purpose, and I extend its comment because the setting now carries more weight.

CXUITheme calls SaveTheme and can go on doing so unchanged. The preferences page offers a save dialog that starts in the user's themes directory and compares the chosen name with CurrentThemeFileName; neither value changes. What does change for a caller is that the folder must allow a new file and have room for a second copy during the save. A folder where only the existing file is writable would now be refused, which I think is acceptable for themes.

A test should save a valid theme to a fresh path and to an existing one, and check that each result loads and that no .tmp file remains. It should then save a theme with an illegal character over a good file and check that the exception arrives, that the old bytes are identical and that the directory holds nothing extra. A third case should make the tree building fail and check the same. A stale .tmp placed beside the target beforehand should not disturb a normal save.

@@ -4,7 +4,8 @@
  * SaveTheme entry points each create a private instance and call the matching internal method.
  * When no path is passed, loading looks first for _current.cth in the user's Themes directory and
  * then for the standard theme in the application's Themes directory, while saving always targets
- * the user's current-theme file. The parser maps each XML element to an item and each attribute to
+ * the user's current-theme file. A save writes a temporary file beside the target and swaps it in
+ * only once it is complete. The parser maps each XML element to an item and each attribute to
  * a property, using a stack to track the current parent.
  */
 using System;
@@ -30,6 +31,7 @@
 		//----	members
 		internal const	string		STN_THEMES_DIR				= "Themes";
 		internal const	string		STN_THEME_EXT				= ".cth";
+		internal const	string		STN_TEMP_EXT				= ".tmp";
 		internal const	string		STN_CURR_THEME_NAME			= "_current";
 		internal const	string		STN_DEF_THEME_NAME			= "cx_standard";
 		internal const	string		STN_TRANSL_THEME_PREFIX		= "dlgPrefThemeSysTheme";
@@ -82,7 +84,8 @@
 		}//method
 
 		/// <summary>
-		/// Unlike LoadTheme, exceptions raised while writing propagate to the caller.
+		/// Unlike LoadTheme, exceptions raised while writing propagate to the caller. A theme file
+		/// that already exists at the path keeps its content when collecting or writing fails.
 		/// </summary>
 		public static void	SaveTheme(CXUITheme aTheme, string aThemePath)
 		{
@@ -245,13 +248,32 @@
 				path = GetSavePath();
 			}
 
+			// The tree is built first, so a failure here happens before any file is opened.
+			CXThemeStorageItem	item = aTheme.GetStorageItem();
+			item.RemoveEmptyItems();
+
+			// The temporary file lies beside the target, because a file can only be swapped in
+			// from the same volume.
+			string	tempPath = path + STN_TEMP_EXT;
+			try
+			{
+				WriteStorageItem(item, tempPath);
+			}
+			catch
+			{
+				RemoveTempFile(tempPath);
+				throw;
+			}
+			ReplaceThemeFile(tempPath, path);
+		}//method
+
+		void	WriteStorageItem(CXThemeStorageItem anItem, string aPath)
+		{
 			XmlWriter	writer = null;
 			try
 			{
-				writer = GetXmlWriter(path);
-				CXThemeStorageItem	item = aTheme.GetStorageItem();
-				item.RemoveEmptyItems();
-				item.SaveTo(writer);
+				writer = GetXmlWriter(aPath);
+				anItem.SaveTo(writer);
 			}
 			finally
 			{
@@ -260,6 +282,49 @@
 					writer.Close();
 				}
 			}
+		}//method
+
+		void	ReplaceThemeFile(string aTempPath, string aThemePath)
+		{
+			try
+			{
+				if(File.Exists(aThemePath))
+				{
+					// no backup, and attributes that cannot be carried over are no error
+					File.Replace(aTempPath, aThemePath, null, true);
+				}
+				else
+				{
+					File.Move(aTempPath, aThemePath);
+				}
+			}
+			catch
+			{
+				// In rare cases a failed replace has already removed the old file. The temporary
+				// file is then the only copy left, so it is kept.
+				if(File.Exists(aThemePath))
+				{
+					RemoveTempFile(aTempPath);
+				}
+				throw;
+			}
+		}//method
+
+		void	RemoveTempFile(string aTempPath)
+		{
+			// Runs only while another exception is on its way to the caller. A file that cannot
+			// be deleted must not hide that exception.
+			try
+			{
+				if(File.Exists(aTempPath))
+				{
+					File.Delete(aTempPath);
+				}
+			}
+			catch(IOException)
+			{}
+			catch(UnauthorizedAccessException)
+			{}
 		}//method
 
 		string GetSavePath()
@@ -273,7 +338,8 @@
 		XmlWriter	GetXmlWriter(string aPath)
 		{
 			XmlWriterSettings	set = new XmlWriterSettings();
-			// CloseOutput lets writer.Close release the file. The output is indented and begins
+			// CloseOutput lets writer.Close release the file, which has to happen before the file
+			// can be moved to its final name. The output is indented and begins
 			// with an XML declaration.
 			set.CloseOutput = true;
 			set.Indent = true;
